In ⎕XL, a FROMAPL request that names DateTime as its date-time form never gets it. Whatever spelling is passed, the data is written in Serial form, and no error says so. The AUTOFIT indicator is also stricter than the action name: " cols" is refused, although an action name with stray blanks is accepted.

The DateTime form should be honoured, and both words should ignore letter case and surrounding blanks, as action names do. Any other form name should still mean Serial, and unknown indicators should still raise DomainError, quoting the word without its outer blanks.

The fault that matters most is in how `FromApl` picks `dateTimeForm`. It upper-cases element 5 and compares the result with `XLDateTimeOpts.DateTime.ToString()`. That call gives the member name as declared, "DateTime", which contains lower-case letters. An upper-cased string cannot contain those letters, so the two sides are never equal and the conditional always yields `XLDateTimeOpts.Serial`. The DateTime branch is dead, and because Serial is also the documented default, nothing signals that the caller's choice was ignored.

Take "DateTime" as the fifth parameter. Under the present lines it becomes "DATETIME", is compared with "DateTime", fails, and Serial goes to `XLTools.FromAPL`. "datetime" and "DATETIME" end the same way. With both sides brought to the same form, each of the three compares "DATETIME" with "DATETIME" and selects `XLDateTimeOpts.DateTime`. "Serial" becomes "SERIAL", does not match, and still gives Serial, as does an empty or misspelt name.

The smallest repair would be to drop the `ToUpper` call, but then only the exact spelling "DateTime" would work, while the existing upper-casing shows that case was meant not to matter. Comparing with a literal "DATETIME" would work as well, but it would repeat the member name by hand. I prefer to derive the expected word from the enum and pass both sides through one rule, so that they cannot drift apart again.

The dispatcher already has the right rule: it trims the action name and upper-cases it with `ToUpperInvariant`. The invariant form is worth keeping for the date-time word too. "datetime" contains an i, and a plain `ToUpper` under Turkish regional settings turns that into a dotted capital İ, which would not match. So I move the dispatcher's expression into a small helper, `NormalizeXLKeyword`, and let the action switch call it. Action matching itself gives the same results as today, since the expression is the same.

`Autofit` is the other place here that reads a keyword, and it follows a third variant: upper-casing by the current culture and no trimming. Given " cols", it computes " COLS", fails to find it among COLS and ROWS, and raises DomainError. Through the shared helper the value is "COLS", which passes the check and reaches XLTools in the upper-case form that is already passed on for "cols". An unknown word such as " cells " still raises DomainError. The only difference is that the message ends in "CELLS" without the outer blanks.

I considered raising DomainError for an unrecognised date-time form, since a silent fallback is what hides this fault so well. The existing comment states the fallback to Serial as intended, though, and callers may be passing an empty string or some other word on purpose. Refusing those would break requests that work now, so the fallback stays, and the comments at the call and on the new `GetXLDateTimeForm` say plainly that every other name means Serial.

One consequence deserves attention. Anyone who already passes "DateTime" and has lived with serial values will get the other form from now on. That is what they asked for, but worksheets written afterwards will probably hold different cell contents from earlier ones. The DateTime path in XLTools has also had no traffic from this handler, so it still has to be checked with real data. The range variant, FROMAPLTORANGE, probably reads a similar form name, and it should be checked for the same comparison; `GetXLDateTimeForm` could serve it too.

A test should pin the form that reaches `FromAPL` for "DateTime", "datetime" and " DATETIME " as DateTime, and for "Serial", an empty string and a misspelling as Serial. For AUTOFIT it should show that " cols" and "Rows " pass as COLS and ROWS, and that "CELLS" still raises DomainError. Running the lower-case "datetime" case under a Turkish culture would guard the invariant upper-casing, which an ordinary run would not exercise. The header comment also needs widening, because it describes tolerant matching for the action name only.

@@ -2,7 +2,8 @@
  * Dispatches ⎕XL requests to the interpreter's XLTools component. The right argument is either a
  * plain string naming the action or a nested vector whose first element names it. The action name
  * is matched without regard to case or surrounding blanks, and several actions accept short
- * aliases. Each handler checks the vector's type, rank and length, reads its positional elements
+ * aliases. The COLS/ROWS indicator of AUTOFIT and the date-time form name of FROMAPL are matched
+ * in the same way. Each handler checks the vector's type, rank and length, reads its positional elements
  * as strings, lists or index arrays, and passes them to the matching XLTools method, whose result
  * is returned as is.
  */
@@ -52,7 +53,7 @@
 
             // Names are trimmed and upper-cased, so " usedRange" matches USEDRANGE; each alias
             // shares a case label with its long name, so both spellings call the same handler.
-            switch (func.Trim().ToUpperInvariant())
+            switch (NormalizeXLKeyword(func))
             {
                 case "ADDHYPERLINK":
                     return  AddHyperlink(apl, avRight);
@@ -114,6 +115,27 @@
             }
         }
         /// <summary>
+        /// Brings a keyword of the right argument to the form used for matching: surrounding
+        /// blanks are dropped and letters are upper-cased by the invariant culture, so the result
+        /// does not depend on regional settings.
+        /// </summary>
+        private static string NormalizeXLKeyword(string keyword)
+        {
+            return keyword.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Turns a date-time form name into its option. The name DateTime selects the DateTime
+        /// form; every other name, including an empty one, selects Serial.
+        /// </summary>
+        private static XLDateTimeOpts GetXLDateTimeForm(string formName)
+        {
+            // The option's own name is mixed case, so both sides have to be normalized before
+            // they are compared.
+            string dateTimeName = NormalizeXLKeyword(XLDateTimeOpts.DateTime.ToString());
+            return NormalizeXLKeyword(formName) == dateTimeName ?
+                XLDateTimeOpts.DateTime : XLDateTimeOpts.Serial;
+        }
+        /// <summary>
         /// This is the function that actually adds a hyperlink to an Excel worksheet cell.
         /// Exactly one of address and sub-address must be non-empty.
         /// </summary>
@@ -168,9 +190,9 @@
             // The type check above ensures that AvalValues holds the nested elements read here.
             string excelPath = avRight.AvalValues[1].GetString();
             string sheetName = avRight.AvalValues[2].GetString();
-            // The indicator is upper-cased before the check, so "cols" and "Rows" are accepted and
-            // passed on in upper case.
-            string colRow = avRight.Pick(3).GetString().ToUpper();
+            // The indicator is trimmed and upper-cased before the check, so " cols" and "Rows" are
+            // accepted and passed on as COLS and ROWS.
+            string colRow = NormalizeXLKeyword(avRight.Pick(3).GetString());
             if (!new string[] { "COLS", "ROWS" }.Contains(colRow)) throw new DomainError("⎕XL: Unknown Cols/Rows indicator: " + colRow);
             // GetStringList turns element 4 into the list of strings that XLTools receives.
             List<string> cols = GetStringList(apl, avRight.Pick(4));
@@ -258,8 +280,9 @@
             // columns.
             int[] rows = GetInclElts(apl, avRight.AvalValues[3], "rows");
             int[] columns = GetInclElts(apl, avRight.AvalValues[4], "columns");
-            XLDateTimeOpts dateTimeForm = avRight.AvalValues[5].GetString().ToUpper() == XLDateTimeOpts.DateTime.ToString() ?
-                XLDateTimeOpts.DateTime : XLDateTimeOpts.Serial;// If not DateTime then default to Serial
+            // DateTime is recognised in any letter case and with surrounding blanks; if the name
+            // is not DateTime then default to Serial.
+            XLDateTimeOpts dateTimeForm = GetXLDateTimeForm(avRight.AvalValues[5].GetString());
             // Pick(6) takes the source array itself, which may have any type or shape; only its
             // element count is checked here.
             Aval source = avRight.Pick(6);
